The update window shows wrong text when a change log is incomplete. If the section for the requested software is empty, entries that belong to other software can be listed as if they were its own. An entry without change text runs into the next entry on the same line, and a date without a version starts with a stray blank.

Only the requested section should ever be shown, each entry should have its own line, and a successful read that finds no entries should say "No changes listed." instead of leaving the area blank. Complete logs must look as they do now.

The reading code assumes that every section is filled and every changeset is complete. Once it finds the start element named by SoftwareID, an outer loop runs until the matching end tag, and an inner loop runs until a changeset end tag, a whitespace node or the end of the document. The weak point is that the inner loop does not know about the section's own end tag. If it meets that tag, it treats it as one more node to read past, and the outer loop never gets to see it.

Take a log where `<RenledexCulvert></RenledexCulvert>` is followed by a line break and then `<Other>` with a changeset of version 3.0. Today the inner loop starts on the opening tag, reads on to the closing tag, finds that its name is not "changeset", and reads on again to the whitespace. The single Read after the inner loop then moves to `<Other>`. The outer loop is still waiting for an end tag that has already gone by, so 3.0 is listed under the wrong software, along with whatever else follows.

The self-closing form `<RenledexCulvert/>` ends the same way for a simpler reason: it produces no end tag at all, so the outer loop has nothing to stop at. The leak does not even need an empty section. In a log written without whitespace, a comment between the last changeset and the section's closing tag is enough to carry the inner loop over that tag.

The second gap is in how lines are built. The only line break comes with the changes text. If one changeset has version 2.1 and date D but no changes, and the next has version 2.0 and date E, the block reads "2.1 D2.0 E" on one line. An empty changes element gives the same result, because it yields no text node. The date also always gets a blank in front of it, so an entry without a version starts its line with a space.

For the section boundary I make the inner loop stop at the section's end tag as well, and I perform the Read after it only when the reader is not standing on that tag. Both halves are needed: if the inner loop stopped but the Read still ran, the outer loop would miss the tag just as before. A self-closing section is excluded by checking IsEmptyElement before entering the loops. With the first example, the inner loop now halts on the closing tag, the outer loop ends there, and 3.0 is never collected. Leaving the reader in place cannot spin, since that position is exactly what ends the outer loop.

I consider handing the section to a subtree reader, which would bound it naturally. That means reshaping the nested loops and the way they pass over whitespace, for a fault that lies in two conditions and one Read. Keeping the loops lets a complete log follow the same path through them. The end tag test is now needed in several places, so it becomes a small private helper, IsEndOf, instead of a repeated pair of comparisons.

For the line endings I keep the break that follows the changes text and add one at the changeset end tag only when the last inline is still a Run. A complete entry already ends in a LineBreak, so it gets no second one, and a changeset with no usable text adds no blank line. The two entries above now come out as "2.1 D" and "2.0 E" on separate lines. The same look at the last inline decides the blank before the date: it stays after a version and is left out when the date begins the line.

Keeping foreign entries out means that an empty section would leave an empty block, which tells the user nothing. So when the read finishes without collecting anything, the block gets "No changes listed." This sits inside the try, after the loop, so a failed read still goes to the catch. It also covers a log with no section for the software, and a read with an empty SoftwareID.

That last case matters little to the existing caller. It creates the window, sets SoftwareID to "RenledexCulvert" and then calls UpdateData itself, and each run assigns a fresh block to changeLog.Content, so the notice from any earlier read is replaced. No signature changes. The comments about the block staying empty and about what is finally shown do need to be corrected.

A test should feed small documents and compare the resulting inlines. The cases worth pinning are an empty section in both spellings followed by another section, a compact log with a comment before the closing tag, a changeset without changes followed by a complete one, a date without a version, and a missing section. A complete log, both indented and compact, should be there too, to show that its runs and breaks are unaffected.

@@ -91,17 +91,18 @@
                 string element = "";
                 while (reader.Read())
                 {
-                    // Elements are never nameless, so with an empty SoftwareID nothing matches and
-                    // the block stays empty.
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == SoftwareID)
+                    // Elements are never nameless, so with an empty SoftwareID nothing matches. A
+                    // self-closing section has no end tag to stop at and holds no entries, so it
+                    // is passed over.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == SoftwareID && !reader.IsEmptyElement)
                     {
                         // After the reader passes the end of the document, NodeType is None, which
                         // stops both inner loops.
-                        while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != SoftwareID) && reader.NodeType != XmlNodeType.None)
+                        while (!IsEndOf(reader, SoftwareID) && reader.NodeType != XmlNodeType.None)
                         {
-                            // Also stops on whitespace; the Read below then steps past that node
-                            // or past a changeset end tag.
-                            while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != "changeset") && reader.NodeType != XmlNodeType.None && reader.NodeType != XmlNodeType.Whitespace)
+                            // Also stops on whitespace, and on the end tag of the section so that
+                            // entries of a later section are never taken for this one.
+                            while (!IsEndOf(reader, "changeset") && !IsEndOf(reader, SoftwareID) && reader.NodeType != XmlNodeType.None && reader.NodeType != XmlNodeType.Whitespace)
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
                                 {
@@ -118,7 +119,9 @@
                                             textBox.Inlines.Add(new Run(reader.Value));
                                             break;
                                         case "releasedate":
-                                            textBox.Inlines.Add(new Run(" " + reader.Value));
+                                            // The blank separates the date from the version, so a
+                                            // date that begins the line goes without it.
+                                            textBox.Inlines.Add(new Run(textBox.Inlines.LastInline is Run ? " " + reader.Value : reader.Value));
                                             break;
                                         case "changes":
                                             textBox.Inlines.Add(new Run(reader.Value));
@@ -128,9 +131,25 @@
                                 }
                                 reader.Read();
                             }
-                            reader.Read();
+                            // The changes text normally ends the line; an entry without it is
+                            // ended here, so that the next one does not run into it.
+                            if (IsEndOf(reader, "changeset") && textBox.Inlines.LastInline is Run)
+                            {
+                                textBox.Inlines.Add(new LineBreak());
+                            }
+                            // The end tag of the section is left in place for the outer loop to
+                            // stop at; any other node is stepped past.
+                            if (!IsEndOf(reader, SoftwareID))
+                            {
+                                reader.Read();
+                            }
                         }
                     }
+                }
+                // The document was read, but it holds nothing to show for this SoftwareID.
+                if (textBox.Inlines.Count == 0)
+                {
+                    textBox.Inlines.Add(new Run("No changes listed."));
                 }
             }
             catch (Exception)
@@ -150,8 +169,18 @@
                     reader.Close();
                 }
             }
-            // The filled entries, or the error message, are shown above the buttons.
+            // The filled entries, the notice that there are none, or the error message, are shown
+            // above the buttons.
             changeLog.Content = textBox;
+        }
+
+        /// <summary>
+        /// True when the reader stands on the end tag of the named element. A self-closing element
+        /// has no end tag and never matches.
+        /// </summary>
+        private static bool IsEndOf(XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Name == name;
         }
 
         #region Button Methods
